Someone filling in a visit grid cannot find out what a status change would do to the score without making it. The mandatory and optional totals only exist once they are written onto the result, and trying a change then undoing it can lose the comment of a non-conforming criterion.

Callers should be able to ask for the six totals a grid would have if one criterion took another status, optionally with different points obtained, while the result keeps its totals, statuses, points and comments. An unknown criterion number must fail, not look like a change without effect. Normal scoring must stay as it is.

The scoring pass in ActualiserResultat does two jobs at once. It walks the loaded criteria, sorts each by status into mandatory or optional, adds up counts, points obtained and points possible, and then assigns the six sums straight to the result. Nothing hands the sums to a caller in any other form, so there is no way to ask a question about the score without also overwriting the score.

That matters because the natural question during a visit is about a change not yet made: if this criterion becomes a derogation, or optional, or non-conforming, where does the grid end up? Today a caller has to set the status, run the pass, read the totals, set the status back and run the pass again. I know that ResultatVeloViewModel passes itself to ActualiserResultat, so for that caller the trial values land on the live screen object, where they probably trigger display updates as well.

The undo is not clean either. TraiterChangementStatut sets Commentaire to null when the old status is NonConforme and the new one is not. A caller that tries out Obligatoire on a non-conforming criterion and runs the usual handling loses the explanation written there. Going back to NonConforme does not restore it, because that branch only ever clears. A what-if question should not cost the user text.

So I want an operation that answers the question from the same rules and leaves the result's statuses, points, comments and totals alone. I call it SimulerChangementStatut, next to TraiterChangementStatut, since the two are the hypothetical and the real side of the same event. It takes the result, the criterion number, the status to try and, optionally, the points to try.

The important design choice is to keep a single loop. Copying the switch into a second method would be quicker, but the grouping of Obligatoire with Derogation, and the skipping of everything else, would then live in two places and could drift apart. A preview that disagrees with the real score is worse than none. I therefore turn the existing loop into a private CalculerTotaux that returns its sums, and ActualiserResultat becomes that call followed by the six assignments.

Another route would be to let the preview swap the status on the criterion, run the pass and restore it in a finally block. I reject that: it still writes to an object that is probably bound to a screen, and it has to save and restore the six totals too. Substituting the status inside the loop, for the one criterion whose number matches, needs no restoring at all.

The sums need a return type. Six out parameters would be unpleasant to call, so I add a small nested class, TotauxVelo, whose properties carry the same names as the ones assigned on the result. Anyone who knows the result can read it without a translation table. The setters are internal because only the engine should fill it in.

Points deserve some thought. A status change alone may not tell the whole story: a criterion held as NonConforme may well have 0 points recorded, and the user may want to know the score once it is satisfied. That is why the points are an optional nullable argument. Left out, the recorded PointsObtenus is used; given, it replaces that value for the one criterion. An explicit 0 is honoured as 0, because the fallback applies only to null. I do not cap the value at NbPoints, since the loop does not cap recorded points either.

Take a grid with three criteria: one worth 3, Obligatoire, with 3 obtained; one worth 2, Obligatoire, with 0 obtained; one worth 1, Optionnel, with 0 obtained. The pass today writes 2 mandatory criteria, 3 points out of 5, and 1 optional criterion with 0 out of 1. To learn what NonConforme on the second one would do, the caller must change it and let those numbers be replaced. With the new operation the answer comes back as 1 mandatory criterion, 3 out of 3, optional figures unchanged, and the result still says 2, 3 and 5.

Now suppose that second criterion is already NonConforme, with a comment and 0 points. The pass gives 1 mandatory criterion and 3 out of 3. Simulating Obligatoire without points returns 2 criteria and 3 out of 5; simulating it with 2 points returns 2 criteria and 5 out of 5. The comment survives both calls, whereas doing it for real through TraiterChangementStatut clears it. Moving from Obligatoire to Derogation with the same points changes no total, which is right, as both fall in the same group.

An unknown criterion number is the trap here. Since the loop substitutes only where the number matches, a wrong number would match nothing and return the present totals, which reads as if the change had no effect. I call RechercherCritere first and let its KeyNotFoundException come through, so a bad number fails in the same way as any other lookup on this engine.

For existing callers nothing should move. ActualiserResultat keeps its signature and assigns the same six values in the same order. With no simulated number, the comparison against a null is false for every criterion, so the status comes from the result as before. PointsObtenus is still read only inside the two counted cases, so a skipped criterion does not have its points read where they were not read earlier.

One thing still has to be checked elsewhere: the loop fetches each criterion through GetInfoCritere, and an implementation might create a missing entry on the way. The normal pass makes the same call, so a preview adds no new kind of access, but my promise covers totals, statuses, points and comments and not the inner storage of every implementation. The comment in TraiterChangementStatut gets a pointer to the simulation, because that is where a reader learns that the real change discards text.

Tests should pin down the two examples above, including that the result's own six totals and the comment are identical before and after the call. They should also cover an explicit 0 replacing recorded points, an unknown number throwing KeyNotFoundException, and agreement between the two paths: simulate a change, then apply it and run ActualiserResultat, and expect the same six figures. That last one guards the reason for keeping one loop.

@@ -3,8 +3,9 @@
  * loads it from the XML folder beside the assembly and indexes it by criterion number.
  * ActualiserResultat walks every loaded criterion, reads its status and points from the result,
  * and writes mandatory and optional counts and point totals back. NotifierChangementCategorie only
- * triggers that pass. TraiterChangementStatut tidies comments on a status change, and Wrap with
- * CheckMatch support regex matching on text.
+ * triggers that pass. SimulerChangementStatut returns the totals the grid would have if one
+ * criterion changed status, and writes none of them back. TraiterChangementStatut tidies comments
+ * on a status change, and Wrap with CheckMatch support regex matching on text.
  */
 using Jalvoto.Glam.Moteur.Helpers;
 using Jalvoto.Glam.Moteur.Models;
@@ -22,6 +23,20 @@
 {
     public class CMoteurVelo
     {
+        /// <summary>
+        /// Counts and point totals of a grid, named like the IResultat properties that hold them.
+        /// </summary>
+        public class TotauxVelo
+        {
+            public int NbCriteresObligatoires { get; internal set; }
+            public int NbPointsObligatoires { get; internal set; }
+            public int NbPointsObligatoiresPossibles { get; internal set; }
+
+            public int NbCriteresOptionnels { get; internal set; }
+            public int NbPointsOptionnels { get; internal set; }
+            public int NbPointsOptionnelsPossibles { get; internal set; }
+        }
+
         public Dictionary<int, Critere> _Criteres { get; private set; } = new Dictionary<int, Critere>();
 
         public CMoteurVelo(eGrilleVisite grilleVisite)
@@ -143,12 +158,29 @@
         {
 
             // A comment is cleared only when the criterion leaves NonConforme; it is kept if the
-            // status stays NonConforme or becomes it.
+            // status stays NonConforme or becomes it. The text is not recoverable afterwards; use
+            // SimulerChangementStatut to see the effect of a change on the totals before making it.
             if (ancienStatut == eStatutCritere.NonConforme && critere.Statut != eStatutCritere.NonConforme)
             {
                 critere.Commentaire = null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the totals the grid would have if one criterion took nouveauStatut. The totals,
+        /// statuses, points and comments held by the result are left as they are. The criterion is
+        /// counted with the points it has now, unless pointsObtenus gives others. Example: an
+        /// Obligatoire criterion worth 2 with 0 obtained, simulated as NonConforme, lowers the
+        /// mandatory count by 1 and the possible mandatory points by 2.
+        /// </summary>
+        public TotauxVelo SimulerChangementStatut(IResultat res, int numeroCritere, eStatutCritere nouveauStatut, int? pointsObtenus = null)
+        {
+            // An unknown number would match no criterion and return the present totals, as if the
+            // change had no effect; this lookup throws instead.
+            this.RechercherCritere(numeroCritere);
+
+            return this.CalculerTotaux(res, numeroCritere, nouveauStatut, pointsObtenus);
         }
 
         public Critere RechercherCritere(int numeroCritere)
@@ -157,7 +189,28 @@
             // loaded file.
             return this._Criteres[numeroCritere];
         }
+
+        /// <summary>
+        /// Computes the totals from the statuses and points of the result and writes them to it.
+        /// </summary>
         public void ActualiserResultat(IResultat res)
+        {
+            var totaux = this.CalculerTotaux(res);
+
+            res.NbCriteresObligatoires = totaux.NbCriteresObligatoires;
+            res.NbPointsObligatoires = totaux.NbPointsObligatoires;
+            res.NbPointsObligatoiresPossibles = totaux.NbPointsObligatoiresPossibles;
+
+            res.NbCriteresOptionnels = totaux.NbCriteresOptionnels;
+            res.NbPointsOptionnels = totaux.NbPointsOptionnels;
+            res.NbPointsOptionnelsPossibles = totaux.NbPointsOptionnelsPossibles;
+        }
+
+        /// <summary>
+        /// Adds up the totals without assigning them to the result. When numeroSimule is given, that
+        /// criterion is counted with statutSimule and, if set, pointsSimules in place of its own.
+        /// </summary>
+        private TotauxVelo CalculerTotaux(IResultat res, int? numeroSimule = null, eStatutCritere statutSimule = default(eStatutCritere), int? pointsSimules = null)
         {
             // Obligatoire and Derogation count together as mandatory, Optionnel as optional, and
             // any other status is skipped. Example: mandatory criteria worth 3 and 2 with 3
@@ -167,17 +220,20 @@
             foreach (var c in this._Criteres.Values)
             {
                 var ip = res.GetInfoCritere(c.Numero, "");
-                switch (ip.Statut)
+                var simule = numeroSimule == c.Numero;
+                var statut = simule ? statutSimule : ip.Statut;
+                var points = simule ? pointsSimules : null;
+                switch (statut)
                 {
                     case eStatutCritere.Obligatoire:
                     case eStatutCritere.Derogation:
                         nbo++;
-                        nbop += ip.PointsObtenus;
+                        nbop += points ?? ip.PointsObtenus;
                         ptso += c.NbPoints;
                         break;
                     case eStatutCritere.Optionnel:
                         nboc++;
-                        ptsoc += ip.PointsObtenus;
+                        ptsoc += points ?? ip.PointsObtenus;
                         ptspo += c.NbPoints;
                         break;
                     default:
@@ -185,13 +241,16 @@
                 }
             }
 
-            res.NbCriteresObligatoires = nbo;
-            res.NbPointsObligatoires = nbop;
-            res.NbPointsObligatoiresPossibles = ptso;
-
-            res.NbCriteresOptionnels = nboc;
-            res.NbPointsOptionnels = ptsoc;
-            res.NbPointsOptionnelsPossibles = ptspo;
+            return new TotauxVelo
+            {
+                NbCriteresObligatoires = nbo,
+                NbPointsObligatoires = nbop,
+                NbPointsObligatoiresPossibles = ptso,
+
+                NbCriteresOptionnels = nboc,
+                NbPointsOptionnels = ptsoc,
+                NbPointsOptionnelsPossibles = ptspo
+            };
         }
 
         /// <summary>
